The install window can be closed with the title-bar button while the version pack is still being installed. The installation keeps running in the background, but nothing is left to show whether it worked or failed. The window should stay open until the installation finishes and its result step is shown. A repeated confirm click should not start a second installation of the same archive.

Today `ConfirmInstall_Click` switches the layout to the in-progress state and starts `InstallVersionPack` on a pool thread through `Task.Run`. When the work ends, the thread queues either `ShowSuccessStep` or `ShowErrorStep` onto the window's `Dispatcher`. Nothing in the window records that this work is under way. A close request from the title bar, Alt+F4 or the `CancelInstall_Click` handler therefore goes through at once. The install goes on without any window, and the continuation later updates the visual state of a window that has already closed. The user then gets no feedback, and an error message is lost without anyone seeing it.

I want a single flag, `_installInProgress`, that is read and written only on the UI thread. `ConfirmInstall_Click` sets it before calling `ShowInProgressStep`. The marshalled continuation clears it just before it runs the chosen step. I wrap `cont` in a small lambda given to `Dispatcher.Invoke`, so the flag is already cleared even if the UI step itself throws. The existing comment says such exceptions are deliberately kept outside the error step, and that behaviour stays as it is. Because the flag never leaves the UI thread, it does not need to be volatile and needs no lock. A Window-level `OnClosing` override that sets `e.Cancel` while the flag is true covers every way of closing. That is simpler than trying to hide or disable the system close button, which the XAML would have to support. The override calls `base.OnClosing` otherwise, so any `Closing` handlers keep working. `CancelEventArgs` needs `System.ComponentModel`, so that using joins the others in the namespace block.

The same flag lets the click handler ignore a second confirm click while an install runs. The in-progress visual state probably hides the confirm button already, but a quick double click or a keyboard shortcut could still reach the handler twice. That would start two concurrent `InstallVersionPack` calls on the same `_archivePath`.

Some edge cases need thought. Closing during the check-package step stays allowed, because only the extraction of the manifest is running then. Closing from the confirm, success and error steps is unaffected, since the flag is false there. After a failed install the flag is cleared before `ShowErrorStep` runs, so the user can close the window normally. Closes forced by application shutdown may not honour `e.Cancel` in every case. That still has to be checked, but it is no worse than today.

As an example, the user confirms and then presses the close button while `InstallVersionPack` is still copying files. Today the window disappears and the later `ShowSuccessStep` call has nothing visible to update. With the flag, the close is cancelled and the window stays in `InstallInProgress`. Once the dispatcher runs the continuation, it shows `InstallComplete` or `InstallError` and closing works again. For a double click on confirm, today two background tasks run, and with the flag the second click returns at once. A test should check four things. A close during the install is cancelled. A close after success or after an error is not. A second confirm click does not call `InstallVersionPack` a second time.

@@ -19,12 +19,15 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media.Animation;
+    using System.ComponentModel;
 
     public partial class VersionPackInstallWindow : Window
     {
         private readonly IVersionPacksHelper _versionPacksHelper;
         private string _archivePath;
         private VersionPackManifest _manifest;
+        // Only touched on the UI thread: set when the install starts, cleared when its result is shown.
+        private bool _installInProgress;
 
         public VersionPackInstallWindow(IVersionPacksHelper versionPacksHelper)
         {
@@ -98,6 +101,11 @@
         /// </summary>
         private void ConfirmInstall_Click(object sender, RoutedEventArgs e)
         {
+            if (_installInProgress)
+            {
+                return;
+            }
+            _installInProgress = true;
             ShowInProgressStep();
             Task.Run(() =>
             {
@@ -111,13 +119,30 @@
                 {
                     cont = () => this.ShowErrorStep(err.Message);
                 }
-                this.Dispatcher.Invoke(cont);
+                this.Dispatcher.Invoke(() =>
+                {
+                    _installInProgress = false;
+                    cont();
+                });
             });
         }
 
         private void CancelInstall_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the installation runs, so its result can still be shown.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_installInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
